The crop selection in the export view model is easy to push into states the image cannot honour. A pixel width or height typed in can go past the edge or below zero; the view model accepts it, shows it, and a negative size reaches the export as a rectangle that the bitmap crop refuses. Moving the crop's left or top edge announces the wrong properties, so the pixel sizes and their limits are not refreshed. A failed PNG export also resets the crop tool size. The selection should stay within the image, every derived value should refresh, and a retried export should crop the same area.

The view model keeps the crop selection in crop-tool units (CroppedAreaLeft, Top, Width and Height) and derives pixel values from them: FinalCropWidth and FinalCropHeight scale the selection to the rendered image, and MaxCropWidth and MaxCropHeight say how much image is left beyond the selection's left or top edge. ExportArtwork turns all of this into an Int32Rect and hands it to a CroppedBitmap. Several separate weaknesses in this chain share one cause. The selection and its derived values are never kept consistent with each other or with the image.

The first weakness is in the FinalCrop setters. Both branches of the if/else do the same inverse scaling, and nothing limits the value. Take an image 600 pixels high, a crop tool 300 high and CroppedAreaTop 100. MaxCropHeight is 600 - 600*100/300 = 400. If 900 is typed in as the height, CroppedAreaHeight becomes 300*900/600 = 450 and the getter reports 900 again. ExportArtwork computes Y = 600*100/300 = 200, sees 900 + 200 > 600 and shrinks the height to 400. So the file comes out right, but the view shows 900 the whole time. A negative value is worse. For -50, CroppedAreaHeight becomes -25 and FinalCropHeight returns -50. The shrink test -50 + 200 > 600 is false, so the Int32Rect keeps a height of -50. That is not a valid source rectangle for CroppedBitmap. The try block only catches UnauthorizedAccessException, so the resulting exception leaves ExportArtwork.

I want the pixel setters to hold the value between one pixel and the matching MaxCrop value. Then the 900 case becomes 400, CroppedAreaHeight becomes 300*400/600 = 200, and the getter reports round(600*200/300) = 400. The ordinary case is unchanged: 300 with top 0, tool 300 and image 600 still sets CroppedAreaHeight to 150. The lower bound of one pixel does change one edge case. Typing 0 used to store a CroppedAreaHeight of 0, which the getter reads as "nothing selected" and turns into the full image height. Now typing 0 gives a one-pixel selection. I think that is the honest reading of a typed zero. The full-image default still applies while CroppedAreaHeight itself is 0, for example right after construction. The upper bound is wrapped in Math.Max(1.0, …), so a selection already at or past the far edge cannot produce a range whose minimum lies above its maximum.

I considered doing the same limiting in the CroppedArea setters themselves, in crop-tool units. Those setters are most likely driven by a two-way binding from the crop control. A drag that resizes from the left edge changes Left and Width one after the other, and the order is not under my control. If I clamped Width against a Left that is about to change, a legitimate intermediate state would be cut short, and the rectangle would jump. So the crop-tool values stay as they are assigned. The limits go where a single user-entered number arrives (the pixel setters) and where the rectangle is finally used (ExportArtwork).

In ExportArtwork the scaled left and top edges are not checked. A negative CroppedAreaLeft yields a negative X, and a left edge past the crop tool yields an X past the image. The existing shrink only handles a rectangle that runs over the far edge, and it only ever reduces the size. I want to keep X between 0 and the image width minus one, and Y the same way. After the shrink, any width or height below one should be raised to one pixel. Then every rectangle that reaches CroppedBitmap starts on a pixel of the image, has a positive size, and ends inside it. The shrink still works as before: with X at most width minus one and width at least one, the rectangle ends at most on the image edge. An ordinary selection is untouched. With image width 600, tool width 300 and CroppedAreaLeft 50, X is still 100.

The second weakness is the change notification. CroppedAreaLeft and CroppedAreaTop both raise only CROP_TOOL_WIDTH. Their own names are never announced, and the top edge announces a width. Moving either edge also changes MaxCropWidth or MaxCropHeight, and nothing announces those at all. Likewise, changing CroppedAreaWidth or Height changes FinalCropWidth or Height, but the view only learns of it when the pixel setter is the one making the change. I want the left setter to raise CROPPED_AREA_LEFT with CROP_TOOL_WIDTH, and the top setter CROPPED_AREA_TOP with CROP_TOOL_HEIGHT. That mirrors how the height and width setters pair their own name with the matching tool dimension. Binding to the crop tool width now no longer refreshes when only the top edge moves, but there was never a reason for it to.

Every setter that touches the selection or the crop tool size should then announce the derived values: both FinalCrop values and both MaxCrop values. Four setters for the selection and two for the tool size would each repeat the same four calls, so I put them in one small private method and call it from each. The two MaxCrop properties have no constant among the names used here, so I announce them with nameof. That produces exactly the property name, which is also what VerifyPropertyName checks against. The FinalCrop setters keep their own FINAL_CROP and CROPPED_AREA announcements after the assignment. A repeated announcement is harmless, and it makes sure a held value such as 400 for a typed 900 is pushed back to the view.

MaxCropHeight and MaxCropWidth can themselves go negative, or above the image size, when the edge they are measured from lies outside the crop tool. Since they are now the upper bound of the pixel setters and are announced to the view, I keep them between 0 and the image dimension. A shared static helper does the limiting with Math.Max and Math.Min, because the framework's Math offers no clamp on every target this code may build for. For values inside the tool, the documented example still holds: image 600, top 100, tool 300 gives 400.

The third weakness is in CreateImageForCropping. It ends by writing _cropToolHeight and _cropToolWidth from the bitmap it just rendered, and the comment there admits that the transparent re-render during export resets the crop tool size. Within a single export this is harmless, because ExportArtwork reads the tool size before it re-renders. It matters when the write fails with UnauthorizedAccessException, because the window then stays open for another try. Suppose the view had set CropToolWidth to 300 for a 600-pixel image and the selection's left edge is 50. The first attempt crops from X 100. The re-render sets the tool width to 600, so the second attempt computes 600*50/600 = 50 and crops a different area. The FinalCrop and MaxCrop values change silently as well, since no notification is raised.

The fix is to give the tool size one owner at start-up. The constructor sets the two fields from the rendered image, once, right after creating it. It does this only when an image exists, so a stroke collection that yields no image leaves them at zero as before. After that, only the CropToolHeight and CropToolWidth setters change them. The rendering method no longer touches them. In the constructor the values are the same as before: _image is the background bitmap that was returned, and its Width and Height are what used to be written. The field comment that names CreateImageForCropping as the writer has to be corrected, and so does the comment at the end of the rendering method.

The existing comment that the transparent image fits the same rectangle stays true. Its size still depends only on the strokes, so a rectangle limited to _image also lies inside the transparent bitmap.

I am leaving several things alone on purpose. The command's can-execute stays true, since the comment there documents that it ignores CanExport and changing it would alter what the view allows. The crop tool setters still do not rescale the selection. The order of messages in ExportArtwork stays the same: the dialog request, the empty-name stop, then close and show after a successful write.

A test should pin down the following. Setting FinalCropHeight to 900 with image 600, tool 300 and top 100 reads back 400. A negative or zero value reads back 1. Setting CroppedAreaTop raises CroppedAreaTop, FinalCropHeight and MaxCropHeight. A PNG export whose write throws UnauthorizedAccessException leaves CropToolWidth at the value the view set. An export with a negative CroppedAreaLeft hands FileHandler a rectangle that starts at X 0.

@@ -44,8 +44,9 @@
         private RelayCommand _exportCommand;
 
         /// <summary>
-        /// Size the CroppedArea values are measured against; CreateImageForCropping sets these two
-        /// fields directly to the rendered bitmap size, so no change notification is raised.
+        /// Size the CroppedArea values are measured against; the constructor sets these two fields
+        /// directly to the rendered image size, so no change notification is raised, and after that
+        /// only the CropToolHeight and CropToolWidth setters change them.
         /// </summary>
         private double _cropToolHeight;
 
@@ -65,6 +66,13 @@
             Strokes = strokes;
             _exportData = new Model.ExportData();
             _image = CreateImageForCropping(false);
+            // The crop tool starts at the size of the rendered image; later re-renders leave it
+            // alone, so only the view changes it afterwards.
+            if (_image != null)
+            {
+                _cropToolHeight = _image.Height;
+                _cropToolWidth = _image.Width;
+            }
             Messenger = new Messenger();
             ExportFileName = Constants.DEFAULT_FILE_NAME;
         }
@@ -108,6 +116,7 @@
                 // refresh together.
                 OnPropertyChanged(Constants.CROPPED_AREA_HEIGHT);
                 OnPropertyChanged(Constants.CROP_TOOL_HEIGHT);
+                OnCropSelectionChanged();
             }
         }
 
@@ -119,16 +128,23 @@
                 _croppedAreaWidth = value;
                 OnPropertyChanged(Constants.CROPPED_AREA_WIDTH);
                 OnPropertyChanged(Constants.CROP_TOOL_WIDTH);
-            }
-        }
-
+                OnCropSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Not limited here, because the crop control may move an edge before it resizes the
+        /// selection; ExportArtwork keeps the final rectangle on the image.
+        /// </summary>
         public double CroppedAreaLeft
         {
             get { return _croppedAreaLeft; }
             set
             {
                 _croppedAreaLeft = value;
+                OnPropertyChanged(Constants.CROPPED_AREA_LEFT);
                 OnPropertyChanged(Constants.CROP_TOOL_WIDTH);
+                OnCropSelectionChanged();
             }
         }
 
@@ -138,7 +154,9 @@
             set
             {
                 _croppedAreaTop = value;
-                OnPropertyChanged(Constants.CROP_TOOL_WIDTH);
+                OnPropertyChanged(Constants.CROPPED_AREA_TOP);
+                OnPropertyChanged(Constants.CROP_TOOL_HEIGHT);
+                OnCropSelectionChanged();
             }
         }
 
@@ -234,12 +252,14 @@
         public double CropToolHeight
         {
             get { return _cropToolHeight; }
-            // Writes only the field; the CroppedArea values are not rescaled to the new size.
+            // Writes only the field; the CroppedArea values are not rescaled to the new size, so
+            // the pixel values derived from them are announced again.
             set 
             {
                 _cropToolHeight = value;
                 OnPropertyChanged(Constants.CROPPED_AREA_TOP);
                 OnPropertyChanged(Constants.CROP_TOOL_HEIGHT);
+                OnCropSelectionChanged();
             }
         }
 
@@ -251,21 +271,27 @@
                 _cropToolWidth = value;
                 OnPropertyChanged(Constants.CROPPED_AREA_LEFT);
                 OnPropertyChanged(Constants.CROP_TOOL_WIDTH);
+                OnCropSelectionChanged();
             }
         }
 
         /// <summary>
         /// Image height left below the crop's top edge, in pixels; with image height 600,
-        /// CroppedAreaTop 100 and CropToolHeight 300 it is 600 - 600*100/300 = 400.
+        /// CroppedAreaTop 100 and CropToolHeight 300 it is 600 - 600*100/300 = 400. It stays
+        /// between 0 and the image height even when the top edge lies outside the crop tool.
         /// </summary>
         public double MaxCropHeight
         {
-            get { return _image.Height - _image.Height * CroppedAreaTop/CropToolHeight; }
-        }
-
+            get { return ClampToRange(_image.Height - _image.Height * CroppedAreaTop/CropToolHeight, 0.0, _image.Height); }
+        }
+
+        /// <summary>
+        /// Image width left right of the crop's left edge, in pixels, kept between 0 and the image
+        /// width.
+        /// </summary>
         public double MaxCropWidth
         {
-            get { return _image.Width - _image.Width * CroppedAreaLeft/CropToolWidth; }
+            get { return ClampToRange(_image.Width - _image.Width * CroppedAreaLeft/CropToolWidth, 0.0, _image.Width); }
         }
 
         public int FinalCropHeight
@@ -283,16 +309,12 @@
             }
             set
             {
-                // Both branches apply the inverse scaling: 300 pixels with tool 300 and image 600
-                // sets CroppedAreaHeight to 150.
-                if (value > FinalCropHeight)
-                {
-                    CroppedAreaHeight = CropToolHeight * value / _image.Height;
-                }
-                else
-                {
-                    CroppedAreaHeight = CropToolHeight * value / _image.Height;
-                }
+                // Keeps the value between one pixel and the height left below the top edge, then
+                // applies the inverse scaling: 300 pixels with tool 300 and image 600 sets
+                // CroppedAreaHeight to 150, while 900 pixels with CroppedAreaTop 100 is held at 400
+                // and sets it to 200.
+                double pixels = ClampToRange(value, 1.0, Math.Max(1.0, MaxCropHeight));
+                CroppedAreaHeight = CropToolHeight * pixels / _image.Height;
                 OnPropertyChanged(Constants.FINAL_CROP_HEIGHT);
                 OnPropertyChanged(Constants.CROPPED_AREA_HEIGHT);
             }
@@ -309,15 +331,10 @@
             }
             set
             {
-                // Inverse of the getter, turning a pixel width back into crop-tool units.
-                if (value > FinalCropWidth)
-                {
-                    CroppedAreaWidth = CropToolWidth * value / _image.Width;
-                }
-                else
-                {
-                    CroppedAreaWidth = CropToolWidth * value / _image.Width;
-                }
+                // Inverse of the getter, turning a pixel width back into crop-tool units after
+                // keeping it between one pixel and the width left right of the left edge.
+                double pixels = ClampToRange(value, 1.0, Math.Max(1.0, MaxCropWidth));
+                CroppedAreaWidth = CropToolWidth * pixels / _image.Width;
                 OnPropertyChanged(Constants.FINAL_CROP_WIDTH);
                 OnPropertyChanged(Constants.CROPPED_AREA_WIDTH);
             }
@@ -333,6 +350,26 @@
         #endregion Variable Members
 
         #region Private Methods
+
+        /// <summary>
+        /// Announces every value derived from the crop selection and the crop tool size, so the
+        /// pixel sizes and their upper limits shown by the view follow each change.
+        /// </summary>
+        private void OnCropSelectionChanged()
+        {
+            OnPropertyChanged(Constants.FINAL_CROP_HEIGHT);
+            OnPropertyChanged(Constants.FINAL_CROP_WIDTH);
+            OnPropertyChanged(nameof(MaxCropHeight));
+            OnPropertyChanged(nameof(MaxCropWidth));
+        }
+
+        /// <summary>
+        /// Returns value limited to the range from min to max.
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
 
         /// <summary>
         /// Draws the strokes, trims the bitmap to their bounds, and centres the result on a canvas
@@ -425,10 +462,8 @@
 
             
 
-            // Because these fields are overwritten on every call, the transparent re-render during
-            // export resets the crop tool size as well.
-            _cropToolHeight = backgroundBitmap.Height;
-            _cropToolWidth = backgroundBitmap.Width;
+            // The crop tool size is left to the constructor and the view, so the transparent
+            // re-render during export keeps the selection measured against it.
 
             return backgroundBitmap;
         }
@@ -451,6 +486,11 @@
             rect.X = rect.Width * CroppedAreaLeft / cropToolSize.Width;
             rect.Y = rect.Height * CroppedAreaTop / cropToolSize.Height;
 
+            // An edge outside the image is brought back onto it, so the rectangle always starts on
+            // a pixel of the image.
+            rect.X = ClampToRange(rect.X, 0.0, _image.Width - 1.0);
+            rect.Y = ClampToRange(rect.Y, 0.0, _image.Height - 1.0);
+
             System.Windows.Int32Rect cropRect = new System.Windows.Int32Rect( 
                 (int) Math.Floor(rect.Left), (int)Math.Floor(rect.Top),
                 FinalCropWidth, FinalCropHeight);
@@ -464,6 +504,15 @@
             if (cropRect.Width + cropRect.X > _image.Width)
             {
                 cropRect.Width = (int) (cropRect.Width - ((cropRect.Width + cropRect.X) - _image.Width));
+            }
+            // A selection of zero or negative size still yields a valid one-pixel rectangle.
+            if (cropRect.Width < 1)
+            {
+                cropRect.Width = 1;
+            }
+            if (cropRect.Height < 1)
+            {
+                cropRect.Height = 1;
             }
             
             // The dialog is requested before the file name is checked, so an empty name ends the
